Saving a user from the edit form acts as if it succeeded even when the service refuses the change or fails. When the update comes back with the general exception code or the "at least one admin user" code, the response still carries a redirect, so the client probably leaves the form before the warning can be dealt with. On a self-edit the signed-in session also takes the new language, location settings, name and email, although nothing was saved. A rejected or failed update should leave the user on the form and leave the session exactly as it was.

EditUserDetails decides where the client goes next before it calls the service. The redirect URL is computed early in the method, outside the try block. If the signed-in user is editing someone else, the URL is the Masters user list. If they are editing themselves with SensitiveInfo set, it is the reset-password page with an encrypted login-name token. Otherwise it is the list again. After that the method calls retUserService.Update, reads a short status code and picks a message in the switch. Except for status 5 when editing another user, where resultUrl is cleared so the client can show the mail warning, the URL built at the start is returned whatever the status was.

This means the navigation does not depend on the outcome. The switch shows two codes that mean nothing was saved. Status 8 is the general exception and shows Usr_GeneralException. Status 11 shows Usr_AtleastOneAdminUser, so the service refused the change because it would leave no admin. In both cases the JSON still has ResultURL set to the list or the reset-password page. The client probably follows ResultURL when it is not empty, because that is the only way the case-5 branch makes sense: it clears the URL exactly so that the client "stays on the page". So a refused edit sends the user away from the form they just filled in.

The session side effects have the same problem. The block that refreshes the session copy on a self-edit with a language change runs right after Update. It is gated only on Preferences, LanguagePreference and the ids matching, and never looks at status. So for status 8 or 11 it still overwrites PreferredLocale, replaces MobileDataStoragePeriod, NumberFormat, DateFormat, SessionTimeout and the others from the primary location's preferences, and rebuilds CommonTaskText. The name and email copy below it checks only status != 8, so a refused self-edit with status 11 still writes the new FirstName, LastName and Email into the signed-in user. The user then sees the new name and language in the UI although the database holds the old values, until they sign in again.

Here is a concrete case. User 7 is the last administrator. They edit their own record, change the role to a lower level, switch the language to value "2" and rename themselves. The service returns 11. Today the session's PreferredLocale becomes the description of LanguagePreference 2. The organization display settings are replaced. FirstName and LastName take the new values. ResultURL points to the list, or to the reset page if SensitiveInfo was sent. With the change, the session is left alone, ResultURL is empty and Warning carries Usr_AtleastOneAdminUser. A second case: an admin edits user 12 and the service returns 8. Today ResultURL is the list URL next to the general-exception warning. With the change it is empty.

I want one notion of "the update was saved" and I want all three effects to use it: the session refresh, the name copy and the redirect. I will compute it once, right after Update, as status not being 8 and not being 11. I considered the stricter form, a list of the known success codes 5, 6, 9, 10, 12 and 13. But the comment on the switch says unlisted codes leave all messages empty and still carry the result URL, and the name copy has always treated everything except 8 as saved. Rejecting only the two codes the method itself reports as failures keeps every other code behaving as it does now, so this fix does not change the meaning of codes I cannot check from this file.

For the redirect, there are two options. One is to leave the URL block where it is and clear resultUrl in the case 8 and case 11 branches and in the catch. The other is to build the URL only after the status is known. Clearing in several places scatters the rule, and it would still compute an encrypted reset token for an update that never happened. I prefer to move the URL block into the try, after the name copy, and wrap it in the saved check. Then resultUrl keeps its initial empty value on every failure path. That includes the catch: an exception thrown before the URL is built now returns an empty ResultURL with the logged warning. Before, it returned the precomputed URL.

Moving the block forces one more change. The reset-password branch reads user.LoginName, and the method clears LoginName and Email when IsLoginRequired is false. Today the URL is built before that clearing, and the comment on the clearing says so. Once the URL is built later, a self-edit with SensitiveInfo and no login requirement would encrypt a null name. So I capture the login name in a local at the exact spot where the URL block used to be. That is after the Windows-authentication rule copies Email into LoginName and before the clearing, so the token is built from the same value as today. The comment on the IsLoginRequired clearing has to be updated to say that the name was captured earlier, because "this runs after the redirect URL is built" will no longer be true.

The case 5 rule still works after the move, because the switch runs after the URL block. For status 5 while editing another user, the URL is built first and then cleared by that branch, as before. For status 5 on a self-edit, the URL stays.

Moving the encryption into the try has one side effect. If EncryptionHelper.Encrypt ever throws, the exception is now logged and returned as a warning JSON instead of escaping the action. I see that as consistent with the rest of the method, not as a new behavior to avoid. The LanguagePreference conversion stays outside the try. It belongs to a different concern, and changing it would widen this fix.

There is one awkward edge case. If Update returns a success code and a later step throws, for example GetPreferenceForPrimayLocation, the int cast on MobileDataStoragePeriod, or UpdateCommonTaskText, the catch runs before the URL is built. The client then stays on the form with the logged warning, although the record was saved. Before, it would have navigated. I accept that: the user sees an error and can leave the form manually. Sending them away from an error message is worse. The session state in that case is partly refreshed, which is unchanged from today.

I also add short notes in the case 11 and case 8 branches saying that resultUrl stays empty there on purpose. Otherwise a later reader could "fix" the missing redirect by putting it back. The comments on the session refresh and on the name copy are rewritten so that they describe the saved check instead of the old status != 8 test.

A test should cover these points. For status 11 and status 8, on both a self-edit and an edit of another user, ResultURL is empty and the session's FirstName, LastName, Email and PreferredLocale are unchanged. For status 6 when editing another user, ResultURL is the list URL. For status 6 on a self-edit with SensitiveInfo and IsLoginRequired false, ResultURL is the reset-password URL whose token comes from the login name as it was before clearing, so it matches what the current code produces. For status 5 when editing another user, ResultURL is still empty and EmailExcep is set. When Update throws, ResultURL is empty and Warning carries the logged message.

@@ -170,28 +170,10 @@
                 user.LoginName = user.Email;
             }
 
-            // Editing another user goes back to the list. A user editing themselves with
-            // SensitiveInfo set is sent to the reset-password page instead.
-            if (loggedInUser.UserId != user.UserId)
-            {
-                resultUrl = Url.Action("List", "User", new { area = "Masters" });
-            }
-            else if (user.SensitiveInfo != null)
-            {
-                string userNameEmail = user.LoginName;
-                // The login name is URL-encoded and encrypted, and then '+' and '/' are swapped
-                // for '-' and '_', so the token can go in the query string without those
-                // characters. Whatever page reads it must undo the swap before it decrypts.
-                userNameEmail = HttpUtility.UrlEncode(userNameEmail);
-                userNameEmail = EncryptionHelper.Encrypt(userNameEmail);
-                userNameEmail = userNameEmail.Replace('+', '-');
-                userNameEmail = userNameEmail.Replace('/', '_');
-                resultUrl = "/Password/ResetPassword?userNameEmail=" + userNameEmail;
-            }
-            else
-            {
-                resultUrl = Url.Action("List", "User", new { area = "Masters" });
-            }
+            // The redirect URL is only built once the update is known to be saved, but the
+            // reset-password link needs the login name as it stands here, before a user without
+            // login has it cleared below.
+            string loginNameForReset = user.LoginName;
 
             if (user.LanguagePreference != null)
             {
@@ -201,8 +183,8 @@
                 user.LanguagePreference = EnumExtension.GetDescription((Torrador.Healthcare.Spark.Web.Enums.LanguagePreference)Convert.ToInt16(user.LanguagePreference));
             }
 
-            // This runs after the redirect URL is built, so the reset link still uses the login
-            // name that is cleared here.
+            // The login name was captured above, so the reset link still uses the login name
+            // that is cleared here.
             if (!user.IsLoginRequired)
             {
                 user.Email = null;
@@ -236,10 +218,15 @@
                 // selPlantIds is either the plants chosen in the dashboard filter or the user's
                 // level-one locations.
                 status = retUserService.Update(retMessage, user, loggedInUser.UserId, cultureInfo.Name, selPlantIds);
-                // Only when users change their own language are the session copy's locale and
-                // location-based display settings refreshed, taken from the preferences of the
-                // primary location. CommonTaskText is then rebuilt so it uses the new locale.
-                if (loggedInUser.Preferences != null && user.LanguagePreference != null && loggedInUser.UserId == user.UserId)
+                // Status 8 means the service hit an exception and 11 means it refused the change
+                // because at least one admin user must remain. In both cases nothing was saved, so
+                // neither the session copy nor the navigation may act as if it had been.
+                bool isUpdated = status != 8 && status != 11;
+                // Only when users change their own language, and the update was saved, are the
+                // session copy's locale and location-based display settings refreshed, taken from
+                // the preferences of the primary location. CommonTaskText is then rebuilt so it
+                // uses the new locale.
+                if (isUpdated && loggedInUser.Preferences != null && user.LanguagePreference != null && loggedInUser.UserId == user.UserId)
                 {
                     LocationPreferenceModel locpref = retUserService.GetPreferenceForPrimayLocation(retMessage, loggedInUser.OrganizationConfiguration.OrganizationId, user.PrimaryLocation);
                     loggedInUser.Preferences.PreferredLocale = user.LanguagePreference;
@@ -258,20 +245,50 @@
                     CommonFunctions.UpdateCommonTaskText(loggedInUser);
                 }
 
-                // Status 8 means the service hit an exception. In every other case a self-edit
-                // copies the new name and email onto the signed-in user object.
-                if (status != 8 && user.UserId == loggedInUser.UserId)
+                // A saved self-edit copies the new name and email onto the signed-in user object.
+                // A rejected or failed update leaves it as it was.
+                if (isUpdated && user.UserId == loggedInUser.UserId)
                 {
                     loggedInUser.Email = user.Email;
                     loggedInUser.FirstName = user.FirstName;
                     loggedInUser.LastName = user.LastName;
                 }
 
+                // The destination is decided only for a saved update. Otherwise resultUrl stays
+                // empty, so the client remains on the form and shows the warning. Editing another
+                // user goes back to the list. A user editing themselves with SensitiveInfo set is
+                // sent to the reset-password page instead.
+                if (isUpdated)
+                {
+                    if (loggedInUser.UserId != user.UserId)
+                    {
+                        resultUrl = Url.Action("List", "User", new { area = "Masters" });
+                    }
+                    else if (user.SensitiveInfo != null)
+                    {
+                        string userNameEmail = loginNameForReset;
+                        // The login name is URL-encoded and encrypted, and then '+' and '/' are
+                        // swapped for '-' and '_', so the token can go in the query string without
+                        // those characters. Whatever page reads it must undo the swap before it
+                        // decrypts.
+                        userNameEmail = HttpUtility.UrlEncode(userNameEmail);
+                        userNameEmail = EncryptionHelper.Encrypt(userNameEmail);
+                        userNameEmail = userNameEmail.Replace('+', '-');
+                        userNameEmail = userNameEmail.Replace('/', '_');
+                        resultUrl = "/Password/ResetPassword?userNameEmail=" + userNameEmail;
+                    }
+                    else
+                    {
+                        resultUrl = Url.Action("List", "User", new { area = "Masters" });
+                    }
+                }
+
                 // Status codes not listed here leave all messages empty, and the response still
                 // carries the result URL.
                 switch (status)
                 {
                     case 11:
+                        // Nothing was saved, so resultUrl stays empty and the client keeps the form.
                         warningMessage = Resources.Resources.Usr_AtleastOneAdminUser;
                         break;
                     case 6:              // For Success
@@ -290,6 +307,7 @@
                         successMessage = Resources.Resources.UserResetPasswordEmailNotSent;
                         break;
                     case 8:             // For Exception
+                        // As for 11, resultUrl stays empty so the warning is shown on the form.
                         warningMessage = Resources.Resources.Usr_GeneralException;
                         break;
                     case 5:            // For Success and Mail Excep
